Reading a query response is wordier than the rules it follows. The entity list is checked for absence twice, though the second check can never succeed, and the optional paging values each repeat the same look-up-and-convert steps. State each rule once, so a later change to how optional values are read cannot reach one and miss the other. Parsed results and failures must stay exactly as they are.

ParseItems fetches queryResponse[Entity] once to compare it with null and again to call Children() on it, then asks whether entityTokens.Equals(null). Children() returns a JEnumerable of JToken, which is a struct, so that comparison is false for every input and its return can never run. It reads like a second safeguard, and a reader has to work out that it guards nothing. ParsePagingInfo has a milder form of the same trouble: the blocks for @first and @last are identical except for the name, and each one indexes the token twice.

In ParseItems I hold the token in a local, keep the one null test that matters, and drop the test that cannot succeed. entityTokens keeps its name and its type, so whatever consumes it further down needs no attention. For paging, a small private method takes the token and a property name and returns int?, which matches the type of First and Last. @count stays out of it: that value is required, and its direct int cast is what makes a missing count fail, as the comment there says.

The tempting shortcut is to cast straight to int? and have no method at all. Json.NET's nullable conversion returns null for an absent token, but it also returns null for a property that is present and holds a JSON null. Today such a property passes the "is { }" test, because the token exists, and the int cast then throws an ArgumentException. The shortcut would turn that failure into a missing value. This matters to the paging loop in CiscoPiService, which advances FirstResult only when Last has a value. So I keep the presence test and the plain int cast together, and the summary on the method records why.

Take a response holding @count 3 and @last 2 with no @first. At present TotalCount becomes 3, First is never assigned and stays null, and Last becomes 2. Afterwards First is assigned null explicitly and the other two are the same, so the caller still moves on to FirstResult 3. The explicit null could only differ if the result arrived with First already set, and it is probably always a fresh one. With @first present as a JSON null, the cast throws both before and after. @first is still read ahead of @last, so when both are bad the same one fails first.

Tests should pin down both values absent, only one of them present, and a JSON null in @last still failing instead of coming back as null. For the entity side, a response with no entity property should give no items, and so should one whose entity is JSON null: that token is not a null reference, so it gets past the remaining check, and its Children() is empty. No signature that a caller can reach changes, so nothing else has to move along with this.

@@ -91,16 +91,13 @@
         private static void ParseItems<T>(JToken queryResponse, string dtoStr, ref ParseResult<T> parseResult)
         {
             // A page with no entity property yields no items.
-            if (queryResponse[Entity] == null)
+            JToken entity = queryResponse[Entity];
+            if (entity == null)
             {
                 return;
             }
 
-            var entityTokens = queryResponse[Entity].Children();
-            if (entityTokens.Equals(null))
-            {
-                return;
-            }
+            var entityTokens = entity.Children();
 
             // Each entry has the form { "<dtoStr>": { "@id": ..., other fields } }; the inner
             // object is written back to text and deserialized into T, so T's properties must match
@@ -126,15 +123,24 @@
             // error.
             parseResult.TotalCount = (int)qr[Count];
 
-            if (qr[First] is { })
+            parseResult.First = ReadOptionalInt(qr, First);
+            parseResult.Last = ReadOptionalInt(qr, Last);
+        }
+
+        /// <summary>
+        /// Returns null only when the property is absent; a property that is present but holds a
+        /// JSON null still makes the int cast throw.
+        /// </summary>
+        private static int? ReadOptionalInt(JToken qr, string name)
+        {
+            JToken value = qr[name];
+
+            if (value is { })
             {
-                parseResult.First = (int)qr[First];
+                return (int)value;
             }
 
-            if (qr[Last] is { })
-            {
-                parseResult.Last = (int)qr[Last];
-            }
+            return null;
         }
 
         /// <summary>
